A host can bind to a display's value but cannot tell when the user finishes with the keypad, or whether the entry was confirmed or abandoned. Displays should offer ValueEntered and EntryCancelled events, so that a form can move on or react even when the confirmed value is unchanged.

When the user presses Enter on the keypad, the display writes WorkValueAsValue() into ValueProperty and does nothing more. When the key is Cancel, the inner test on KeypadKeys.Enter fails and the branch simply ends. The only trace a host can observe is therefore the value itself, and that is ambiguous: a dependency property does not report a change when the same value is set again, and a change that is reported could equally have come from the program.

I want the display to say explicitly how the entry ended. The place that already distinguishes Enter from Cancel is the natural one to do it. Raising something from the value-changed callback would miss a confirmed but unchanged value and would also fire for programmatic updates. Announcing it from the State setter would not carry which key was used. Two plain EventHandler events keep it easy to subscribe from markup or code, and sender is the display, so a handler can read Value from it. NumericDisplay and TextDisplay both derive from TypedDisplayBase, so they gain the events with no work of their own.

Order matters. The notification has to come after SetValue, otherwise a ValueEntered handler would read the old value. It is also the last thing the branch does, so a handler that moves focus or opens another display does not have later steps here undoing its work. If WorkValueAsValue() throws, no event is raised, which is right because nothing was entered. With no subscribers the delegate is null and the branch does what it does now.

Take a numeric display holding 5. If the user confirms 5 again, SetValue stores an equal value and the host hears nothing today; with the change ValueEntered is raised once. If the user types 7 and cancels, SetValue is skipped and the host again hears nothing; with the change EntryCancelled is raised instead. A test should pin both cases, check that Value already reads 7 inside the handler after typing 7 and Enter, and check that character keys raise neither event.

@@ -78,6 +78,16 @@
         /// Current state of the display
         /// </summary>
         protected DisplayState _state;
+
+        /// <summary>
+        /// Raised when the user confirms a keypad entry, even if the value
+        /// is unchanged. Value already holds the entered value.
+        /// </summary>
+        public event EventHandler ValueEntered;
+        /// <summary>
+        /// Raised when the user abandons a keypad entry
+        /// </summary>
+        public event EventHandler EntryCancelled;
 
         /// <summary>
         /// Controls the display of the keypad when one is attached 
@@ -138,6 +148,13 @@
                     SetValue(TypedDisplayBase<T>.ValueProperty, WorkValueAsValue()); 
                 }
 
+                // Tell the host how the entry ended, now that the value is final.
+                // Only Enter and Cancel get here.
+                EventHandler completed = (key == KeypadKeys.Enter) ? ValueEntered : EntryCancelled;
+                if (completed != null) {
+                    completed(this, EventArgs.Empty);
+                }
+
             } else {
                 // Do type specific processing
                 OnCharacterKeypadKeyPressed(key, text);
